When the number of story motions is an exact multiple of the number of base clips, a surplus controller with no overrides is built. A motion index past the last motion can also be accepted: it lands on a base clip that was never replaced, and nothing is reported. Negative indices are not caught either.

Build only as many controllers as the motions need. Treat any index outside the motions as an error that names the index and the motion count, leaving the animator and the returned controller index alone. An empty motion list must still give one plain controller with playable base motions.

The construction loop takes its bound from divisionTimes, which is the target clip count divided by the base clip count with integer division, and then runs while controllerCount <= divisionTimes. That is right when there is a remainder, because the rounded-down quotient needs one more controller for the leftovers. When the division is exact there are no leftovers, yet the loop still makes its last pass, finds clipCounter already at the end, and adds a controller whose clips array is empty.

With 3 base clips and 6 target clips, divisionTimes is 2 and the loop runs for 0, 1 and 2. The first two controllers carry three pairs each and the third carries none. Motion index 6 does not exist, but it gives controllerIndex 2 and motionIndex 0, and since the list holds 3 controllers the check Count <= controllerIndex is false. The animator is sent to an untouched base clip, and the caller is told that controller 2 is in use.

Fixing the loop bound alone would not close the gap, because the check works in whole controllers while the mistake is about motions. With 3 base clips and 5 target clips there are rightly 2 controllers, the second holding two pairs. Index 5 gives controllerIndex 1 and motionIndex 2, a slot with no override, and it passes. A negative index slips through as well: -1 divided by 3 is 0 and the remainder is -1, so the check sees a valid controller while the motion index is no valid position in any list.

So the class has to remember how many motions it was given. I keep that in motionCount_, set while the controllers are built, and compare the flat index with it directly: below 0, or at or above the count, is an error. Deriving the number from the controllers afterwards, by summing their clips, would be a detour, and I am not certain the array read back from a controller has the same length as the one assigned to it.

With the count at hand the loop gets simpler too. It steps firstMotionIndex from 0 in strides of the base count while it is below motionCount_, so the number of passes is the quotient rounded up without a special case. For 6 over 3 it starts at 0 and 3 and yields 2 controllers; for 5 over 3 it also starts at 0 and 3, and the second controller gets Mathf.Min(3, 2), that is two pairs. The running clipCounter and the break that kept it in step with the controller go away, and filling one controller moves to a private helper whose calls within one build differ only in where their motions start.

The empty target list needs care. Today divisionTimes is then 0, the loop runs once, and one controller without overrides comes out, on which indices 0 to 2 reach the base clips. The avatar code takes the first controller of the head director when the list is not empty, so dropping that controller could leave a head without one. I therefore let motionCount_ fall back to the base count when there are no target clips. The loop runs once, the pair count is 0, and the same indices stay playable; index 3 is refused, as it is now.

The reset matters as well. motionCount_ goes to 0 beside the clearing of the controller list, before the early return, so a rebuild with a missing list cannot leave an old count behind that vouches for controllers that are gone. In that state no index is played: with the target list missing every index ends in the error branch, and with the base list missing the guard at the top of ExecuteCrossFadeAnimation returns first.

For callers, valid indices map to the same controller and the same motion, since the division and remainder are untouched. What differs is that index 6 in the first example and index 5 in the second now log an error and return currentOverrideControllerIndex. The old text spoke of a controller number, which no longer describes the fault, so the message gives the motion index and the motion count instead. If some caller leans on a base clip showing for a part with fewer motions than the others, it will now keep its current motion; that is probably not intended anywhere, but the lists passed for body and shoes should be checked.

A test should pin the controller counts for 0, 1, 3, 5, 6 and 7 target clips over 3 base clips: 1, 1, 1, 2, 2 and 3. It should also check that the last valid index is accepted, that the one after it and -1 return the passed controller index with the animator's controller unchanged, and that the pairs of a partly filled controller match the target clips in order.

@@ -14,41 +14,61 @@
         private List<AnimationClip> originalClipList_ = new List<AnimationClip>();
 
         /// <summary>
+        /// Number of motions that can be played; valid flat indices run from 0 to one below it.
+        /// </summary>
+        private int motionCount_ = 0;
+
+        /// <summary>
         /// Builds the controllers: target clip i replaces base clip i % base count in controller
-        /// i / base count.
+        /// i / base count. The last controller may be filled only in part. Without target clips
+        /// a single controller without overrides is built, which plays the base clips.
         /// </summary>
         public void CreateOverrideController(RuntimeAnimatorController originalAnimatorController,
             List<AnimationClip> overrideAnimationClipList, List<AnimationClip> originalClipList)
         {
             resultOverrideControllerList_.Clear();
             originalClipList_ = originalClipList;
+            motionCount_ = 0;
             if (originalClipList == null || originalClipList.Count == 0 || overrideAnimationClipList == null)
             {
                 return;
             }
-            int clipCounter = 0;
-            int divisionTimes = overrideAnimationClipList.Count / originalClipList.Count;
-            for (int controllerCount = 0; controllerCount <= divisionTimes; controllerCount++)
+            int baseCount = originalClipList.Count;
+            int targetCount = overrideAnimationClipList.Count;
+            motionCount_ = targetCount > 0 ? targetCount : baseCount;
+            for (int firstMotionIndex = 0; firstMotionIndex < motionCount_; firstMotionIndex += baseCount)
             {
-                var clipPairList = new List<AnimationClipPair>();
-                for (; clipCounter < overrideAnimationClipList.Count; clipCounter++)
-                {
-                    if (originalClipList.Count * (controllerCount + 1) <= clipCounter) break;
-                    var pair = new AnimationClipPair();
-                    pair.originalClip = originalClipList[clipCounter % originalClipList.Count];
-                    pair.overrideClip = overrideAnimationClipList[clipCounter];
-                    clipPairList.Add(pair);
-                }
-                var controller = new AnimatorOverrideController();
-                controller.runtimeAnimatorController = originalAnimatorController;
-                controller.clips = clipPairList.ToArray();
-                resultOverrideControllerList_.Add(controller);
+                resultOverrideControllerList_.Add(
+                    BuildController(originalAnimatorController, overrideAnimationClipList, firstMotionIndex));
             }
         }
 
         /// <summary>
+        /// Builds one controller, its base clips replaced in order by the target clips from
+        /// firstMotionIndex on, as far as there are any.
+        /// </summary>
+        private AnimatorOverrideController BuildController(RuntimeAnimatorController originalAnimatorController,
+            List<AnimationClip> overrideAnimationClipList, int firstMotionIndex)
+        {
+            int pairCount = Mathf.Min(originalClipList_.Count, overrideAnimationClipList.Count - firstMotionIndex);
+            var clipPairs = new AnimationClipPair[pairCount];
+            for (int i = 0; i < pairCount; i++)
+            {
+                var pair = new AnimationClipPair();
+                pair.originalClip = originalClipList_[i];
+                pair.overrideClip = overrideAnimationClipList[firstMotionIndex + i];
+                clipPairs[i] = pair;
+            }
+            var controller = new AnimatorOverrideController();
+            controller.runtimeAnimatorController = originalAnimatorController;
+            controller.clips = clipPairs;
+            return controller;
+        }
+
+        /// <summary>
         /// Cross-fades the animator to the motion, switching its controller when the motion lies
-        /// in another one; returns the index of the controller now in use.
+        /// in another one; returns the index of the controller now in use. An index outside the
+        /// motions is reported as an error and leaves the animator as it is.
         /// </summary>
         public int ExecuteCrossFadeAnimation(int totalTargetMotionIndex, float transitionTime, Animator animator,
             int currentOverrideControllerIndex, int layerIndex)
@@ -59,9 +79,10 @@
             }
             int controllerIndex = totalTargetMotionIndex / originalClipList_.Count;
             int motionIndex = totalTargetMotionIndex % originalClipList_.Count;
-            if (resultOverrideControllerList_.Count <= controllerIndex)
+            if (totalTargetMotionIndex < 0 || motionCount_ <= totalTargetMotionIndex)
             {
-                Valdezo.Debug.Log.Error("over overrideControllerCount: " + controllerIndex);
+                Valdezo.Debug.Log.Error("motion index out of range: " + totalTargetMotionIndex
+                    + ", motionCount: " + motionCount_);
                 return currentOverrideControllerIndex;
             }
             if (currentOverrideControllerIndex != controllerIndex)
